On the overlay settings card, each of the four display toggles is spelled out again everywhere it matters: when its row is created with a hand-numbered position, when change handlers are attached, when saved values are loaded and when they are written back. Adding or renaming one means keeping all those places in step, and a missed one compiles and leaves a switch that silently fails to load or save. Each toggle should be tied to its setting once, with everything else following from that. Texts, row positions, order, saved values and behaviour must stay as they are.

The knowledge that a given switch belongs to a given setting is spread over this class. The constructor creates _cpu, _gpu, _ram and _names with row numbers 0 to 3, then names all four again in an inline array to attach CheckedChanged. LoadValues names them a third time, copying ShowCpu, ShowGpu, ShowRam and ShowHardwareNames into Checked, and Persist names them a fourth time in the opposite direction. Nothing connects the four lists except that somebody keeps them equal.

Nothing is broken today, because all four lists agree. The weakness is what happens at the next change. If a toggle is created but left out of the array, flipping it does not call Persist at all. If it is left out of LoadValues, it shows its own default instead of the saved value, and the next Persist then writes that default over the setting. If it is left out of Persist, the switch moves and nothing is stored. The compiler accepts every one of these slips.

The right moment to state the pairing is the call that creates the row, since that call already carries the title and the description. So I let Toggle also take a way to read the setting and a way to write it, and have it remember the control together with both in a small private record, ToggleRow. The record has Load, which copies the setting into the control, and Save, which does the reverse. The handler loop, LoadValues and Persist then walk the remembered rows and name no toggle.

The accessors go through _page.Settings each time they run and do not capture a settings object when the card is built. LoadValues and Persist fetch it afresh on each call today, so a captured object could go stale if the page ever replaced its settings. The one difference is that the property is now read several times per pass instead of once. That should be harmless: the present Persist writes into whatever the property returns and then calls ApplyOverlayLook, which probably only works if the page hands out the object it keeps.

I considered dropping the four named fields and keeping only the list. They are readonly fields of a public sealed class whose controls are probably exposed to other code, so they stay, and Toggle still returns the control for each to hold. I also considered a dictionary from control to setting name with reflection behind it, but that would swap compile-time checking of the setting names for strings, which is the opposite of what I want.

The row number can go as well. Toggle places a row at 142 plus 66 times the index it is given, and the callers pass 0, 1, 2 and 3 in order. The number of rows remembered so far is exactly that index, provided it is read before the new row is added. I compute y first, then build the control, then add the row. The rows therefore land at 142, 208, 274 and 340, the same as now, and two rows can no longer be given the same number by accident.

The corner selector stays outside this. It is a single control with a different event, an integer cast on the way in and a Math.Max on the way out, and each half of that is explained by its own comment. Folding it into the same record would need a more general shape for one user. The hotkey also stays as it is in LoadValues, where it is only filled in, and it has no line among the values that Persist writes. Both methods still need their local s for what remains.

Order and timing deserve care. The first LoadValues runs before the handlers are attached, and I keep the loop where it is, after that call, so the comment above it remains true. Wiring CheckedChanged inside Toggle would be shorter, but it would make the first fill lean on the _loading guard alone. Within LoadValues the switches are still assigned in the order processor, graphics card, memory, names, and all of it still happens between setting _loading to true and back to false.

Take saved settings with ShowCpu false and the other three true. Under the present lines LoadValues sets _cpu.Checked to false and the rest to true. Under the new ones the first row's Load reads ShowCpu, gets false and assigns it, and the other three assign true. If the user then switches the processor on, the present Persist writes true to all four settings, stores the corner and calls ApplyOverlayLook once. The new Persist runs four Save calls with the same values, then the same corner line and the same single call.

For the risk, imagine a fifth toggle added with only its creation call. Today it would appear at whatever index was typed, never reach Persist and never be loaded. With the pairing in the call, it is loaded, saved and watched without further work. Layout is the one thing that does not follow: its row would start at 142 + 4 * 66 = 406, right on top of the position header at 408. The comment in Toggle keeps that figure in view, because whoever adds a row must still move what lies below.

For the rest of the program nothing changes. MonitorPage builds this view with new MonitorOverlayView(_shell.OverlayHost()), and the constructor keeps that single parameter. Toggle is private, so its new signature reaches only the four calls in the constructor. The record is private and nested, so no new name escapes the class either.

A test should pin the pairing, since a crossed pair is the one mistake still possible, such as reading ShowGpu while writing ShowRam. Giving each setting in turn a value different from the other three, loading, and checking that only the matching switch differs covers the read side. Flipping one switch at a time and checking that only its own setting moves covers the write side. I would also check the four vertical positions, and that calling LoadValues with changed settings does not trigger a write.

@@ -17,6 +17,11 @@
     private readonly BenchmarkPage _page;
     private readonly HotKeyBox _hotKey = new();
     private readonly SettingToggle _cpu, _gpu, _ram, _names;
+    /// <summary>
+    /// Every toggle on the card with the setting behind it, in display order. Toggle fills it.
+    /// LoadValues, Persist and the change handlers walk it, so none of them names a toggle.
+    /// </summary>
+    private readonly List<ToggleRow> _toggleRows = new();
     private readonly DarkSelect _corner = new();
     private readonly ModernButton _toggle;
     private readonly Label _status;
@@ -67,10 +72,19 @@
 
         card.Controls.Add(Section("O QUE APARECE NO OVERLAY", 22, 92));
         card.Controls.Add(Label("O FPS e o 1% low aparecem sempre.", 22, 114, 500, 20, 8.5f, false, Theme.TextMuted));
-        _cpu = Toggle(card, 0, "Processador", "Uso, clock e temperatura da CPU.");
-        _gpu = Toggle(card, 1, "Placa de vídeo", "Uso, clock e temperatura da GPU.");
-        _ram = Toggle(card, 2, "Memória (RAM)", "Quanto da memória está em uso.");
-        _names = Toggle(card, 3, "Nome do hardware", "Linhas pequenas com o processador, a placa de vídeo e a RAM.");
+        // Call order is display order: each call takes the next free row.
+        _cpu = Toggle(card, "Processador", "Uso, clock e temperatura da CPU.",
+            () => _page.Settings.ShowCpu,
+            v => _page.Settings.ShowCpu = v);
+        _gpu = Toggle(card, "Placa de vídeo", "Uso, clock e temperatura da GPU.",
+            () => _page.Settings.ShowGpu,
+            v => _page.Settings.ShowGpu = v);
+        _ram = Toggle(card, "Memória (RAM)", "Quanto da memória está em uso.",
+            () => _page.Settings.ShowRam,
+            v => _page.Settings.ShowRam = v);
+        _names = Toggle(card, "Nome do hardware", "Linhas pequenas com o processador, a placa de vídeo e a RAM.",
+            () => _page.Settings.ShowHardwareNames,
+            v => _page.Settings.ShowHardwareNames = v);
 
         card.Controls.Add(Section("POSIÇÃO", 22, 408));
         card.Controls.Add(Label("Canto da janela do jogo", 22, 436, 300, 28, 10.5f, true, Theme.Text));
@@ -108,8 +122,8 @@
         // first fill triggers no Persist. VisibleChanged then reloads each time the tab is shown,
         // picking up settings changed elsewhere.
         LoadValues();
-        foreach (var t in new[] { _cpu, _gpu, _ram, _names })
-            t.CheckedChanged += (_, _) => Persist();
+        foreach (var row in _toggleRows)
+            row.Toggle.CheckedChanged += (_, _) => Persist();
         _corner.SelectedIndexChanged += (_, _) => Persist();
         VisibleChanged += (_, _) => { if (Visible) { LoadValues(); RefreshState(); } };
     }
@@ -127,14 +141,35 @@
         BackColor = Theme.Surface, Font = new Font(Theme.Family, 8.5f, FontStyle.Bold)
     };
 
-    private SettingToggle Toggle(RoundedPanel card, int i, string title, string desc)
-    {
-        // Rows are 66 px apart from y 142. Index 3 lands at 142 + 198 = 340, above the POSITION
-        // header at 408. Width minus 12 leaves 6 px on each side.
-        var t = new SettingToggle { Title = title, Description = desc, Location = new Point(6, 142 + i * 66),
-            Width = card.Width - 12, BackColor = Theme.Surface };
+    /// <summary>
+    /// Adds a toggle in the next free row and ties it to its setting: read returns the saved value,
+    /// write stores a new one.
+    /// </summary>
+    private SettingToggle Toggle(RoundedPanel card, string title, string desc, Func<bool> read, Action<bool> write)
+    {
+        // Rows are 66 px apart from y 142, and the rows added so far give the index of this one.
+        // The fourth lands at 142 + 3 * 66 = 340, above the POSITION header at 408. A fifth would
+        // start at 406, so everything below would have to move down.
+        var y = 142 + _toggleRows.Count * 66;
+        var t = new SettingToggle
+        {
+            Title = title,
+            Description = desc,
+            Location = new Point(6, y),
+            // Width minus 12 leaves 6 px on each side.
+            Width = card.Width - 12,
+            BackColor = Theme.Surface
+        };
         card.Controls.Add(t);
+        _toggleRows.Add(new ToggleRow(t, read, write));
         return t;
+    }
+
+    /// <summary>A toggle and the setting it shows, with both copy directions side by side.</summary>
+    private sealed record ToggleRow(SettingToggle Toggle, Func<bool> Read, Action<bool> Write)
+    {
+        public void Load() => Toggle.Checked = Read();
+        public void Save() => Write(Toggle.Checked);
     }
 
     /// <summary>
@@ -149,10 +184,8 @@
         _loading = true;
         var s = _page.Settings;
         _hotKey.Value = s.LiveHotKey;
-        _cpu.Checked = s.ShowCpu;
-        _gpu.Checked = s.ShowGpu;
-        _ram.Checked = s.ShowRam;
-        _names.Checked = s.ShowHardwareNames;
+        foreach (var row in _toggleRows)
+            row.Load();
         // The stored corner's integer value is used directly as the list index.
         _corner.SelectedIndex = (int)s.Corner;
         _loading = false;
@@ -163,10 +196,8 @@
     {
         if (_loading) return;
         var s = _page.Settings;
-        s.ShowCpu = _cpu.Checked;
-        s.ShowGpu = _gpu.Checked;
-        s.ShowRam = _ram.Checked;
-        s.ShowHardwareNames = _names.Checked;
+        foreach (var row in _toggleRows)
+            row.Save();
         // Math.Max turns an index of -1 (nothing selected) into 0, the first corner.
         s.Corner = (OverlayCorner)Math.Max(0, _corner.SelectedIndex);
         _page.ApplyOverlayLook();
